Pressing OK in the solenoid dialog writes every record's count back as it stood when the dialog loaded, even if nobody touched it. If the configuration's counts advance while the dialog is open, changing one limit or description silently winds all of them back, and that old total is then saved.

A count the user has not changed should keep whatever value the configuration holds when OK is pressed. A count the user has changed should still be stored as typed. Reloading a group should also show current values for unchanged counts. Cancel must still change nothing.

When the dialog loads, OnLoad copies each configuration record into m_SolInfo, count included. OnClick_OK later copies all of those records back and calls SaveConfig. For cm, output, limit and description that is a sensible round trip, because those are settings somebody chooses. A count is different: it is a running total, and the configuration object is probably still being updated by the control side while this window is open. I know the refrigeration status page passes its own m_JalreRo to the constructor, so this is a shared object. Whether pulses really arrive during that time still has to be checked against the code that increments them.

If they do, the write-back loses data. The loop in OnClick_OK assigns m_SolInfo[i].count to the configuration unconditionally, so the value from load time replaces the current one for every record, including the group that is not on screen. The SaveConfig call right after the loop then makes the loss permanent. Nothing warns the user, who may have come only to correct a description.

Take a record whose count is 1500 at load and has reached 1504 in the configuration by the time the user presses OK, having changed only its limit. Under the present lines the configuration goes back to 1500. Under the new lines the working count, 1500, equals the remembered 1500, so the record counts as unedited and 1504 stays. If the user instead types 0 to reset the counter, 0 differs from 1500 and is written, which is the same result as today.

To tell the two cases apart I need to know what the count was before the user had a chance to change it. I keep that in a second array, m_CountBase, filled in OnLoad beside the working copy, and CountEdited compares the two. Rereading the configuration at OK and comparing against that would not work: 1500 against 1504 looks like an edit although only the configuration has moved. Adding the difference between the two onto the user's number would be worse, since someone who enters 0 expects 0. I make the base an array of JalreRo.SolenoidInfo and use only its count, so the comparison has the field's own type without my assuming what that is.

The same staleness shows in the grid. LoadScreen fills the count boxes from m_SolInfo, so moving to the other group and back shows the load-time number again. I let LoadScreen bring an unedited count up to date first, setting the working value and the base together. They have to move as a pair: if only the working value became 1504 while the base stayed at 1500, the record would look edited, and OK would overwrite any later progress. With both at 1504, a configuration that has since reached 1506 keeps 1506.

An edited count has to survive that reload. If the user types 0 over 1500 and changes groups, the working value is 0 and the base is still 1500, so LoadScreen skips the refresh and shows 0 on return. Typing exactly the remembered number cannot be told apart from leaving the box alone, and I accept that: the record simply keeps its current count. Boxes already on screen do not tick; they catch up only when the grid is reloaded.

Cancel stays safe because the refresh reads from m_JalreRo and writes only to the two private arrays. On the first load, the refresh has nothing to decide, since the base has just been set equal to the working count. The other four fields are still written for every record, so the header comment and the comment above the OK loop need to name the count as the exception.

A test should load the dialog, raise one count in the configuration, change a different field, press OK and expect the raised count to remain. It should also set an edited count to 0 and expect 0, switch groups both ways with one edited and one unedited count, and confirm that cancelling leaves the configuration's counts as they were.

@@ -4,8 +4,9 @@
  * array. LoadScreen and SaveScreen move one group of six records between that array and the text
  * boxes. Changing the group saves the visible rows first, and it reloads the grid only if every
  * box parsed. OK saves the visible rows again, writes all twelve records back into the
- * configuration and calls SaveConfig. Focusing a box opens an input helper instead of editing the
- * box in place.
+ * configuration and calls SaveConfig. Counts are the exception: OK leaves a count alone unless the
+ * user edited it, and LoadScreen refreshes unedited counts from the configuration. Focusing a box
+ * opens an input helper instead of editing the box in place.
  */
 using System;
 using System.Drawing;
@@ -88,6 +89,13 @@
 		/// row 2 of the second group is element 8, which is solenoid 9.
 		/// </summary>
 		private JalreRo.SolenoidInfo[] m_SolInfo = new
+			JalreRo.SolenoidInfo[12];
+		/// <summary>
+		/// The counts as last taken from the configuration, with the same indexes as m_SolInfo.
+		/// Only the count field is used. A working count that differs from the one here was edited
+		/// by the user.
+		/// </summary>
+		private JalreRo.SolenoidInfo[] m_CountBase = new
 			JalreRo.SolenoidInfo[12];
 		/// <summary>
 		/// Set while an input helper is open for a box. A repeated GotFocus from that same box is
@@ -617,6 +625,8 @@
 			{
 				m_SolInfo[i].cm = m_JalreRo.m_SolInfo[i].cm;
 				m_SolInfo[i].count = m_JalreRo.m_SolInfo[i].count;
+				// Taken from the working copy, not read again, so that both start out equal.
+				m_CountBase[i].count = m_SolInfo[i].count;
 				m_SolInfo[i].description = m_JalreRo.m_SolInfo[i].description;
 				m_SolInfo[i].limit = m_JalreRo.m_SolInfo[i].limit;
 				m_SolInfo[i].output = m_JalreRo.m_SolInfo[i].output;
@@ -637,11 +647,14 @@
 			}
 
 			// All twelve records are copied, including the group not on screen. That group's
-			// values come from the last successful SaveScreen or from OnLoad.
+			// values come from the last successful SaveScreen or from OnLoad. A count is copied
+			// only if the user edited it, because the configuration's own count may have moved on
+			// since it was read.
 			for(int i = 0; i < m_SolInfo.Length; i++)
 			{
 				m_JalreRo.m_SolInfo[i].cm = m_SolInfo[i].cm;
-				m_JalreRo.m_SolInfo[i].count = m_SolInfo[i].count;
+				if(CountEdited(i))
+					m_JalreRo.m_SolInfo[i].count = m_SolInfo[i].count;
 				m_JalreRo.m_SolInfo[i].description = m_SolInfo[i].description;
 				m_JalreRo.m_SolInfo[i].limit = m_SolInfo[i].limit;
 				m_JalreRo.m_SolInfo[i].output = m_SolInfo[i].output;
@@ -661,8 +674,24 @@
 				textCM[i].Text = m_SolInfo[i + start].cm.ToString();
 				textOutput[i].Text = m_SolInfo[i + start].output.ToString();
 				textLimit[i].Text = m_SolInfo[i + start].limit.ToString();
+				// An unedited count follows the configuration. The base moves with it so that the
+				// refresh itself does not look like an edit.
+				if(!CountEdited(i + start))
+				{
+					m_SolInfo[i + start].count = m_JalreRo.m_SolInfo[i + start].count;
+					m_CountBase[i + start].count = m_SolInfo[i + start].count;
+				}
 				textCounts[i].Text = m_SolInfo[i + start].count.ToString();
 			}
+		}
+
+		/// <summary>
+		/// True when the working count of a record differs from the one last taken from the
+		/// configuration. The index is the one used for m_SolInfo.
+		/// </summary>
+		private bool CountEdited(int index)
+		{
+			return m_SolInfo[index].count != m_CountBase[index].count;
 		}
 
 		private void SaveScreen()
